The sound tests leak the saved jukebox track between tests. Scene clears the static flags that decide whether music plays, but the CustomTrack entry in PlayerPrefs survives. A track saved in one test can therefore steer the music choice in the next. Scene should also let a test start with a chosen saved track, or with none at all.

Two checks are also missing. The barrel test's name promises that the player sounds the barrel, but only a Leg is tried. The jukebox test never goes past its first wrap to show that later presses step forward.

Every music test goes through Scene. Scene resets the engine host, loads the scene index, clears four statics (already_playing, music_stop, GameIsPaused, rushMode), builds the Music-tagged source with a SoundtrackManager and a fresh mixer, and steps once. Its own comment gives the reason for clearing those statics: they decide whether music starts and they survive between tests. The music choice also depends on a fifth piece of state, the "CustomTrack" entry in PlayerPrefs. The tests themselves show this. In scene 5 a saved 7 plays Relic, and in scene 13 a saved 6 plays track_inf2. Scene does nothing with that key.

Several tests write the key. The jukebox test sets it to 2 and then expects a press to save 0. The music test sets 7, then 9, then 6, and only deletes the key near its end. Unless EngineHost.Reset also clears PlayerPrefs, which I have not checked and would not want to rely on, the first test's expectation that leaving the start room in scene 2 plays track_inf depends on which tests ran before it. That is the same order dependence that Scene already guards against for the statics, so Scene is the right place to fix it.

I want Scene to take an optional saved track. With no value given, Scene deletes "CustomTrack", so a plain Scene(2) or Scene(5) always starts with nothing saved. With a value given, Scene stores it before the first Step, so the SoundtrackManager's first frame already sees it. A nullable int with a null default keeps every existing call compiling unchanged, and only the meaning of "nothing given" becomes strict. The other choice would be a default that leaves the key alone, but that would not fix the leak at all.

For the two examples, take scene 2 after the jukebox test has left 0 saved. Today, if the prefs persist, Scene(2) enters the scene with track 0 saved, and the track_inf assertion holds only if index 0 does not override scene music on that path. With the change, Scene(2) deletes the key first, so the start-room test sees exactly what it describes. Take Scene(5, savedTrack: 7) followed by PlayMusic. The key is 7 before the first Step and Relic plays, matching what the existing music test gets by calling SetInt by hand.

The existing music test still calls Scene(5) and then SetInt("CustomTrack", 7). I leave that alone. It already works from a known state, and moving its SetInt into Scene would change what the manager sees during Scene's own Step. That step may be one that the test deliberately keeps free of a saved track.

To pin the new option down, I add a test that builds scene 5 with savedTrack 7, calls PlayMusic and expects Relic. It then builds scene 5 again with no track and expects PlayMusic to give Deadway. The Deadway expectation follows from the existing test: with an unknown saved value and rushMode off, scene 5 falls back to Deadway. An absent key with rushMode false should probably take the same fallback, since rushMode is the only thing shown to pick something else when nothing is saved. The second Scene call also resets already_playing and music_stop, so PlayMusic is free to start a new clip.

The barrel test is called BarrelSoundsWhenThePlayerOrALegTouchesIt, but it only tries a plain crate and then a Leg-tagged box. Once the Leg has sounded the barrel, adding a player box in the same test proves nothing, so the player needs its own test with a fresh barrel. Building the barrel takes five lines (trigger box, AudioSource with a clip and playOnAwake off, ObjectTouchScript). I move those lines into a helper next to Box that returns the AudioSource, so both barrel tests build the barrel the same way. The old test keeps its crate and Leg checks exactly. I rename it to say only what it checks, and the new test covers the player. In the new test, nothing sounds after three frames, and after a solid Player-tagged box appears at the barrel and three more frames pass, the source plays.

The barrel helper keeps playOnAwake false. Without that, the first Assert.False would depend on the clip not auto-starting. The player box is solid with a kinematic body, as Box builds for trigger false, so the barrel's trigger fires against it exactly as it does against the Leg box.

The jukebox test checks the wrap from index 2 to 0, but nothing shows that a press steps forward rather than always resetting to the start. After the press that shows "One" and saves 0, I press E once more while still inside. I expect "Two" and a saved 1. The rest of the test then leaves the box and checks that E is ignored. Its last assertion must now expect "Two", because that is the text left on the display. This keeps the check that an outside press changes nothing, but against the new value. I do not assert isPlaying after the second press. The test does not establish whether switching tracks keeps the source playing, and I would rather not guess.

The jukebox test sets "CustomTrack" to 2 itself right after EngineHost.Reset and never calls Scene, so the new Scene behaviour does not touch it. The pause test calls Scene(3) with no track and does not read the key, so it is unaffected apart from starting with the key cleared.

I also extend Scene's comment to say why the saved track is handled there. The saved jukebox choice lives in PlayerPrefs and outlasts a test as well, so each scene starts with the given track or with none. The file's header comment still reads correctly, since it only describes the shared statics and the helpers.

What these tests pin down: Scene never inherits a saved track from an earlier test, a track passed to Scene is active from the first frame, the player sounds the barrel on its own, and jukebox presses advance one index at a time until the wrap.

@@ -26,13 +26,28 @@
         return go;
     }
 
-    static void Scene(int index)
+    // A barrel is a trigger box with a silent clip that ObjectTouchScript plays on contact.
+    static AudioSource Barrel()
+    {
+        GameObject barrel = Box("Barrel", Vector3.zero);
+        var sound = barrel.AddComponent<AudioSource>();
+        sound.clip = new AudioClip();
+        sound.playOnAwake = false;
+        barrel.AddComponent<ObjectTouchScript>();
+        return sound;
+    }
+
+    static void Scene(int index, int? savedTrack = null)
     {
         EngineHost.Reset();
         EngineHost.LoadScene(index);
         // These statics decide whether music starts or stops and they survive between tests, so
         // each scene clears them.
         SoundtrackManager.already_playing = SoundtrackManager.music_stop = pausemenu.GameIsPaused = PlayerHealth.rushMode = false;
+        // The saved jukebox choice lives in PlayerPrefs and outlasts a test too, so each scene
+        // starts with the track it is given or with none saved.
+        if (savedTrack.HasValue) PlayerPrefs.SetInt("CustomTrack", savedTrack.Value);
+        else PlayerPrefs.DeleteKey("CustomTrack");
         var go = new GameObject("Music") { tag = "Music" };
         music = go.AddComponent<AudioSource>();
         go.AddComponent<SoundtrackManager>().Set("musicMixer", mixer = new AudioMixer());
@@ -107,6 +122,20 @@
         PlayerHealth.rushMode = true;
         SoundtrackManager.PlayMusic();
         Assert.Equal("track_rush", Playing());
+    }
+
+    [Fact]
+    public void EachSceneStartsFromTheSavedTrackItIsGiven()
+    {
+        // A track handed to Scene plays just like one saved by hand: 7 is Relic in scene 5. The
+        // next Scene saves none, so the same call falls back to scene 5's Deadway.
+        Scene(5, savedTrack: 7);
+        SoundtrackManager.PlayMusic();
+        Assert.Equal("Relic", Playing());
+
+        Scene(5);
+        SoundtrackManager.PlayMusic();
+        Assert.Equal("Deadway", Playing());
     }
 
     [Fact]
@@ -167,24 +196,24 @@
         Assert.Equal("One", juke.trackDisplay.text);
         Assert.Equal(0, PlayerPrefs.GetInt("CustomTrack"));
         Assert.True(juke.player.isPlaying);
+        // A second E steps on to Two and saves 1; the index only wraps at the end of the list.
+        EngineHost.Press(KeyCode.E);
+        Assert.Equal("Two", juke.trackDisplay.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("CustomTrack"));
 
         player.transform.position = new Vector3(10, 0, 0);
         EngineHost.Frames(3);
         // Leaving clears the switch block, and E is ignored again.
         Assert.False(WeaponSwitch.isInSwitchBlockingArea);
         EngineHost.Press(KeyCode.E);
-        Assert.Equal("One", juke.trackDisplay.text);
-    }
-
-    [Fact]
-    public void BarrelSoundsWhenThePlayerOrALegTouchesIt()
-    {
-        EngineHost.Reset();
-        GameObject barrel = Box("Barrel", Vector3.zero);
-        var sound = barrel.AddComponent<AudioSource>();
-        sound.clip = new AudioClip();
-        sound.playOnAwake = false;
-        barrel.AddComponent<ObjectTouchScript>();
+        Assert.Equal("Two", juke.trackDisplay.text);
+    }
+
+    [Fact]
+    public void BarrelSoundsWhenALegTouchesItButNotAPlainCrate()
+    {
+        EngineHost.Reset();
+        AudioSource sound = Barrel();
         // A plain solid crate does not sound the barrel; a box tagged Leg does.
         Box("Crate", Vector3.zero, false);
         EngineHost.Frames(3);
@@ -193,4 +222,17 @@
         EngineHost.Frames(3);
         Assert.True(sound.isPlaying);
     }
+
+    [Fact]
+    public void BarrelSoundsWhenThePlayerTouchesIt()
+    {
+        EngineHost.Reset();
+        AudioSource sound = Barrel();
+        EngineHost.Frames(3);
+        Assert.False(sound.isPlaying);
+        // The solid player box on its own sounds a fresh barrel, with no Leg involved.
+        Box("Player", Vector3.zero, false, "Player");
+        EngineHost.Frames(3);
+        Assert.True(sound.isPlaying);
+    }
 }
